The downloader has no way to hold or continue its queue on request. A download list restored from settings starts Paused, and nothing puts it back to running except clearing the whole list. Those saved downloads therefore never run. The reverse is also missing: a user cannot stop the queue from moving on to the next task, for example to save data on a metered connection. The download list needs pause and resume controls and a way to ask whether the queue is paused. A download already in progress should finish rather than be cut off.

Today the queue is driven by a two-second ticker whose handler acts only when the shared state is Idle. Restored tasks do not reach that path. When the singleton loads a saved list, it sets the state to Paused, and the comment there says restored tasks wait until something sets Idle. Within this class only ClearTasks does that, and it empties the list first, so the restored tasks are thrown away rather than started. The ticker also has a gap of its own: it is created inside AppendTask and nowhere else. Even if the state were made Idle by other means, a restored list would not move until the user happened to append a new task.

I want three public operations on the singleton: Pause, Resume and IsPaused. A pause has to respect a download that is already running. The source handlers each set the state back to Idle when they finish, which is probably true of all of them, as the class comments describe. If Pause simply wrote Paused while a download ran, the handler would overwrite it with Idle a moment later and the pause would be lost. The obvious alternative is to teach every handler to check for a pause before it writes Idle. That touches many scattered assignments, in the Dropbox worker, the website, Gutenberg and Feedbooks paths, and the unsupported-type branch. A future handler could easily miss it.

I would rather keep a single static flag, pauseRequested, and let the ticker honour it. When a tick finds the state Idle and the flag set, it clears the flag and switches to Paused instead of calling TryDownloadFirstTask. The running task completes normally, and nothing new starts afterwards. Pause therefore sets Paused directly when the state is Idle and only raises the flag when the state is Downloading. Calling Pause on an already-paused queue does nothing.

Resume clears the flag, turns Paused back into Idle, and makes sure the ticker exists. To do that without copying the timer setup, I turn the existing lazy-creation block in AppendTask into a private EnsureDownloadTicker method and call it from both places. AppendTask keeps the same behaviour, since it still creates the ticker on first use. The comment saying the ticker is created by the first AppendTask needs updating to mention Resume. The singleton comment about restored lists should now name Resume as the way to start them.

ClearTasks already returns a non-downloading queue to Idle, which effectively unpauses it. If a pause were still pending from an earlier download, though, clearing and then appending would leave new tasks stuck behind a stale flag. ClearTasks should therefore also drop pauseRequested, so that clearing always means a fresh running queue, as it does today. IsPaused reports true when the state is Paused or a pause is pending. A UI can then show the paused state immediately, even while the last download is still finishing.

On threading, Pause, Resume and the tick all run on the UI thread, so they do not race with each other. The one crossing is with a background handler writing Idle. If Pause reads Downloading and the handler then writes Idle, the flag catches it on the next tick. If the handler writes Idle first, Pause sees Idle and sets Paused directly. Either way, no further task starts. Resume also creates the DispatcherTimer, so it must be called on the UI thread, as AppendTask already is.

Take a restored list with two Idle tasks. Today the state is Paused and there is no ticker until an append, so nothing downloads until ClearTasks discards both tasks. With Resume, the state becomes Idle and the ticker is created, so within about two seconds the first task in list order moves to Downloading. In a second case, Pause is called while a Gutenberg task is Downloading. Today there is no such call. With the new lines, the flag is set and the handler finishes and sets Idle. The next tick then turns the state to Paused and the second Idle task stays Idle until Resume.

Tests should cover several cases. Pause on an idle queue makes IsPaused true and stops a newly appended task from starting on a tick. Resume restores progress and works without any prior AppendTask. ClearTasks after a pending pause lets later appends run. Pause during a download leaves that task to finish and holds the next one.

@@ -63,7 +63,7 @@
                             {
                                 // A list restored from settings starts Paused. The ticker only
                                 // starts work while the state is Idle, so restored tasks wait
-                                // until something sets Idle.
+                                // until Resume (or ClearTasks) sets Idle.
                                 state = DownloaderStateEnum.Paused;
                             }
                         }
@@ -110,6 +110,8 @@
                     if (tasks != null && tasks.Count > 0)
                     {
                         tasks.Clear();
+                        // Clearing also drops a pending pause, so tasks appended afterwards run.
+                        pauseRequested = false;
                         //a download in progress sets Idle itself when it ends
                         if (state != DownloaderStateEnum.Downloading)
                         {
@@ -165,11 +167,51 @@
             }
 
             //run download ticker
+            EnsureDownloadTicker();
+        }
+
+        /// <summary>
+        /// Stops new tasks from starting. A download in progress is allowed to finish; the queue
+        /// is then held Paused until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (state == DownloaderStateEnum.Idle)
+            {
+                state = DownloaderStateEnum.Paused;
+            }
+            else if (state == DownloaderStateEnum.Downloading)
+            {
+                pauseRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the queue run again, including a list restored from settings, which starts Paused.
+        /// </summary>
+        public void Resume()
+        {
+            pauseRequested = false;
+            if (state == DownloaderStateEnum.Paused)
+            {
+                state = DownloaderStateEnum.Idle;
+            }
+            EnsureDownloadTicker();
+        }
+
+        public bool IsPaused()
+        {
+            return state == DownloaderStateEnum.Paused || pauseRequested;
+        }
+
+        private void EnsureDownloadTicker()
+        {
             //setup ticker
             if (downloadTicker == null)
             {
-                // The ticker is created once, by the first AppendTask, and is never stopped. An
-                // empty queue just makes each tick find no Idle task and leave the state Idle.
+                // The ticker is created once, by the first AppendTask or Resume, and is never
+                // stopped. An empty queue just makes each tick find no Idle task and leave the
+                // state Idle.
                 lock (dtLock)
                 {
                     if (downloadTicker == null)
@@ -182,7 +224,17 @@
                         {
                             if (state == DownloaderStateEnum.Idle)
                             {
-                                TryDownloadFirstTask();
+                                // A pause asked for during a download takes effect here, once the
+                                // handler has set Idle, so the running task is not cut off.
+                                if (pauseRequested)
+                                {
+                                    pauseRequested = false;
+                                    state = DownloaderStateEnum.Paused;
+                                }
+                                else
+                                {
+                                    TryDownloadFirstTask();
+                                }
                             }
                         };
                         downloadTicker.Start();
@@ -211,6 +263,7 @@
         private static object tasksLock = new object();
         private static object dtLock = new object();
         private static DispatcherTimer downloadTicker = null;
+        private static bool pauseRequested = false;
         private static DownloaderStateEnum state = DownloaderStateEnum.Idle;
         private static DownloadTask currentTask = null;
 
